The tummy-ache progression in the farting manager drifts out of step. The next level's distance is kept in a value that is neither saved nor reset on activation. A loaded game can therefore fire a level the moment it resumes, and a second activation waits far longer than 24 units for its first level. Nothing stops a new level-up while one is still playing, or counting after the death level. A level-up still running when the manager is deactivated can also put the tummy_ache skin back on. Progression should be consistent across saves, reactivation and deactivation.

Today OnLogic adds each tick's absolute horizontal movement to infinityDistanceGlobal. When the total passes startInterval + interval, it moves startInterval to the current total, then starts a level-up coroutine. The next threshold therefore lives only in startInterval. That field has no [SerializeThis] mark, while fartLevel and infinityDistanceGlobal both do. After a load, startInterval is probably back at its initializer of 16, but the saved distance is not. Take a game saved at distance 30 with fartLevel 1. On the first active tick after loading, 30 > 16 + 8 holds, so level 2 fires straight away instead of near 32.5.

Reactivation has a similar problem. Active_Enter zeroes fartLevel and infinityDistanceGlobal but leaves startInterval where the last level put it. Suppose the third level fired at 40.2. After the chicken switches the manager back to Active, the first new level needs a distance above 48.2 rather than 24. The first level of a fresh run then arrives twice as late as designed.

The coroutine has its own gaps. It sets levelUpInProgress, but nothing ever reads that flag. OnLogic keeps adding distance and can start another sequence while one is still waiting on an animation. After the eighth level, fartLevel keeps climbing. Every further crossing lands in the else branch, so tummy_death_start replays over a death that is already underway. Finally, if the state changes to Disactivated while the first-level animation is waiting, Disactivated_Enter restores the default skin. When the wait ends, the coroutine then sets tummy_ache anyway.

The cleanest fix for the save and reactivation problems is to make the threshold a function of data that is already saved and already reset. I want the next level's distance to be startInterval + interval * (fartLevel + 1). With the existing values that gives 24 for the first level and 32, 40 and so on after that. fartLevel and infinityDistanceGlobal are both serialized, so a loaded game recomputes the same threshold it was heading for. Active_Enter already zeroes both, so reactivation starts again at 24 with no extra reset. startInterval and interval stay as fixed configuration and are never written.

I considered two alternatives. One is marking startInterval with [SerializeThis]. That would fix loading but would add a field to the saved data that older saves do not have, and I do not want to touch the stored format. The other is resetting startInterval in Active_Enter. That fixes reactivation but not loading. Deriving the threshold fixes both without touching what is saved.

The cost is a small timing change. Old thresholds were relative to the exact tick that crossed the previous one. For example, after firing at 24.5 the next one needed more than 32.5. Now it needs more than 32. The comparison stays strict, so a distance of exactly 24 still does not fire, as before. A difference of a fraction of a unit per level is not noticeable in play, and in return every level sits on a predictable grid.

Fixed thresholds bring a new risk. If distance piled up while a sequence played, several thresholds could be crossed at once, and the levels would then fire back to back. I avoid that by not accumulating distance while levelUpInProgress is true. BulbBoyPosXOld is still updated every tick, so the first tick after the sequence ends adds nothing for any movement made during it. Counting also stops once fartLevel reaches the final level, since there is nothing left to trigger.

The same flag gates the trigger itself. OnLogic sets levelUpInProgress to true before starting the coroutine. It no longer depends on the coroutine's first lines running right away through Globals.StartCoroutineWithCursorManagement, which is probably the case but does not need to be relied on. The coroutine still sets the flag as well, which is harmless.

The number 8 as the final level currently appears only as a literal in the coroutine's fartLevel < 8 branch. OnLogic now needs it too, so I add a finalLevel field next to interval and startInterval, in the same style. The coroutine uses level >= finalLevel for the death branch. For levels 1 to 8 this gives the same choice as before: level 1 is the first-time animation, 2 to 7 are one of tummy_ache1 to tummy_ache4 via Random.Range(1, 5), and 8 is death.

The three branches of the coroutine repeated the same StopMove, StartAnimation and WaitForSeconds(DurationToAnimationEnd(0)) lines. I pull those into a small helper that stops the player, starts a non-looping animation on track 0 and returns the wait object. Each branch then yields on that helper. I deliberately return a WaitForSeconds rather than nesting a coroutine. That keeps the yield exactly what it was and needs no StartCoroutine call that the file does not already make.

For deactivation during a sequence, the coroutine copies fartLevel into a local before the first yield. Active_Enter may reset fartLevel while it waits, and a shared value would then send it down the wrong branch afterwards. After the wait, it only applies the tummy_ache skin, or only starts tummy_death_loop, if the state is still Active. SetStartPose still runs on the non-death branches either way, so the player is not left frozen mid-pose. levelUpInProgress is cleared on every path. Disactivated_Enter itself does not change: it still restores the default skin, and now nothing overrides it.

Active_Enter keeps its resets. I add a comment that, since the threshold follows from fartLevel, zeroing it together with the distance is what makes the next run begin at 24. The header comment needs updating to describe the fixed grid, the pause in counting during a sequence, the stop after the death level, and the guard after deactivation. The old comment in OnLogic about startInterval moving to the current total becomes false and is replaced. The chicken only calls ChangeState(State.Active), which is untouched, and State, fartLevel and the serialized fields keep their names and types.

Tests should pin down several cases. A fresh activation fires its first level only above 24 and its second only above 32. A manager whose fartLevel and infinityDistanceGlobal are restored as 1 and 30 does not fire until the distance passes 32. Movement during a running sequence adds nothing to the total. No sequence starts once fartLevel is 8. Changing to Disactivated during the first-level wait leaves the default skin in place, and a later reactivation fires again at 24.

Under the new lines, the saved-game example gives this. With fartLevel 1 and distance 30, the threshold is 16 + 8 * 2 = 32, and 30 is not above it, so nothing fires until the player walks a little more. For the reactivation example, fartLevel is 0 after Active_Enter, so the threshold is 24 rather than 48.2.

@@ -1,9 +1,11 @@
 /*
  * Counts how far the player walks and raises a tummy-ache level at set distances. While the state
- * is Active, OnLogic adds each tick's absolute horizontal movement to infinityDistanceGlobal. Each
- * threshold crossing starts a level-up coroutine that plays escalating animations; the eighth
- * level plays the death animations. The player's "death" animation event then starts game over and
- * sets an achievement. Leaving for Disactivated restores the default skin.
+ * is Active and no level-up is playing, OnLogic adds each tick's absolute horizontal movement to
+ * infinityDistanceGlobal. The distance for the next level follows from fartLevel alone, so saved
+ * games and reactivation resume consistently. Each crossing starts one level-up coroutine that
+ * plays escalating animations; the eighth level plays the death animations and ends counting.
+ * The player's "death" animation event then starts game over and sets an achievement. Leaving for
+ * Disactivated restores the default skin, and a level-up still playing then leaves it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,7 @@
 	private float					interval			= 8;
 	private float					startInterval		= 16;
 	private float					barrier				= 40;
+	private int						finalLevel			= 8;
 
 	/****/
 	public void OnLogic ()
@@ -43,20 +46,32 @@
 		// STATE ACTIVE
 		if ((State)GetState () == State.Active) 
 		{
-			// Adds the absolute change in x, so walking back and forth both count toward the
-			// total.
-			infinityDistanceGlobal += Mathf.Abs(Globals.bulbBoy.transform.position.x - BulbBoyPosXOld);
-			BulbBoyPosXOld = Globals.bulbBoy.transform.position.x;
+			float posX = Globals.bulbBoy.transform.position.x;
 
-			// The first level fires once the distance passes 16 + 8 = 24. startInterval then moves
-			// to the current total, so the next one fires 8 units later, for example after 32.5 if
-			// it fired at 24.5.
-			if (infinityDistanceGlobal > startInterval + interval)
+			// Movement made while a level-up sequence plays, or after the final level, is not
+			// counted, so one long stretch can never cross several levels at once.
+			if (!levelUpInProgress && fartLevel < finalLevel)
 			{
-				startInterval = infinityDistanceGlobal;
+				// Adds the absolute change in x, so walking back and forth both count toward the
+				// total.
+				infinityDistanceGlobal += Mathf.Abs(posX - BulbBoyPosXOld);
+			}
+			BulbBoyPosXOld = posX;
+
+			// Levels fire at fixed distances: past 16 + 8 = 24 for the first, then every 8 units
+			// (32, 40, ...). The threshold follows from the saved level, so a loaded game or a
+			// new activation continues from the right place.
+			if (!levelUpInProgress && fartLevel < finalLevel && infinityDistanceGlobal > GetNextLevelDistance ())
+			{
+				levelUpInProgress = true;
 				Globals.StartCoroutineWithCursorManagement (this, FartLevelUpSequenceCoroutine ());
 			}
 		}
+	}
+	/****/
+	private float GetNextLevelDistance ()
+	{
+		return startInterval + interval * (fartLevel + 1);
 	}
 	/****/
 	private void Disactivated_Enter ()
@@ -68,27 +83,41 @@
 	{
 		levelUpInProgress = true;
 		fartLevel++;
-		// Level 1 plays a one-time animation and switches to the tummy_ache skin, which the
-		// Disactivated entry resets to default.
-		if (fartLevel == 1) {
-			Globals.bulbBoy.StopMove(true);
-			Globals.bulbBoy.animations.StartAnimation ("tummy_ache_first_time", false, 0);
-			yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+		// Kept locally because Active_Enter may reset fartLevel while an animation plays.
+		int level = fartLevel;
+		if (level == 1) {
+			// Level 1 plays a one-time animation and switches to the tummy_ache skin, which the
+			// Disactivated entry resets to default.
+			yield return PlayLevelAnimation ("tummy_ache_first_time");
 			Globals.bulbBoy.animations.SetStartPose ();
-			Globals.bulbBoy.animations.SetSkin ("tummy_ache");
-		} else if (fartLevel < 8) {
-			Globals.bulbBoy.StopMove(true);
+			if (IsStillActive ()) {
+				Globals.bulbBoy.animations.SetSkin ("tummy_ache");
+			}
+		} else if (level < finalLevel) {
 			// Random.Range(1, 5) picks one of tummy_ache1 to tummy_ache4.
-			Globals.bulbBoy.animations.StartAnimation ("tummy_ache" + UnityEngine.Random.Range(1, 5), false, 0);
-			yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+			yield return PlayLevelAnimation ("tummy_ache" + UnityEngine.Random.Range(1, 5));
 			Globals.bulbBoy.animations.SetStartPose ();
 		} else {
-			Globals.bulbBoy.StopMove(true);
-			Globals.bulbBoy.animations.StartAnimation ("tummy_death_start", false, 0);
-			yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
-			Globals.bulbBoy.animations.StartAnimation ("tummy_death_loop", true, 0);
+			yield return PlayLevelAnimation ("tummy_death_start");
+			if (IsStillActive ()) {
+				Globals.bulbBoy.animations.StartAnimation ("tummy_death_loop", true, 0);
+			}
 		}
 		levelUpInProgress = false;
+	}
+	/****/
+	private WaitForSeconds PlayLevelAnimation (string animationName)
+	{
+		// Stops the player, plays a non-looping level animation and waits for its end.
+		Globals.bulbBoy.StopMove(true);
+		Globals.bulbBoy.animations.StartAnimation (animationName, false, 0);
+		return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+	}
+	/****/
+	private bool IsStillActive ()
+	{
+		// A level-up that outlives the Active state must not undo what Disactivated_Enter set.
+		return (State)GetState () == State.Active;
 	}
 	/****/
 	private void EventDeath ()
@@ -105,6 +134,8 @@
 	/****/
 	private void Active_Enter ()
 	{
+		// The next threshold follows from fartLevel, so resetting it with the distance makes a
+		// new run fire its first level past 24 again.
 		fartLevel				= 0;
 		infinityDistanceGlobal	= 0;
 		// Resets the last x to the current position so the first tick after activation adds no
